When one clinic's OpenDental task list fails during InitialSync, every clinic after it goes unsynced. The overall result also reflects only the last clinic run, so a clinic whose tasks threw can be hidden by a later success. One clinic's failed or throwing tasks should not cost the others their full sync. A stop request should still end the run, also when tasks threw. Success should mean at least one clinic synced and none failed. A failed clinic should still get its RawDataPath lookup. Each run should close with a console summary of how every clinic ended.

The loop in JobTasks treats two very different events as one. After RunTaskFromJson returns, a single condition checks whether Process is false or Config.stopProcess is true, and either one clears TaskInProgress and returns false from the whole method. A stop request deserves that, because somebody wants the work to end. A failed task list is a statement about one clinic only, yet it ends the run for every clinic that comes later in Config.Offices.

The effect depends on order, which makes it worse. If the clinic with the problem sits early in the list and keeps failing, each run gets as far as that clinic and returns. The clinics behind it never reach their own LastFullUpdate write, so they can stay without a full sync for as long as the first one is broken.

The second weakness is the Process variable. It is declared once before the loop and overwritten by each clinic, and the check after the loop reads whatever the last assignment left there. When the tasks throw, the catch block reports the exception and Process keeps its earlier value. An exception therefore never makes the result false by itself, and any later clinic that succeeds covers it completely.

Take three clinics that are all due, where the first returns true, the second returns false and the third would return true. Today the first gets its LastFullUpdate, the second triggers the early return, and the third is never tried; the result is false. With the new lines the first is recorded as Succeeded, the second as Failed, the third is run and recorded as Succeeded, and the result is still false because one clinic failed. The difference is that the third clinic now has its data.

Now take two due clinics where the first throws inside RunTaskFromJson and the second returns true. Today Process ends as true, the closing line for all offices is written and JobTasks returns true, although one clinic got nothing. With the new lines the first is Failed with the exception message as its detail, the second is Succeeded, and the method returns false. I want that change: a caller that reads the result should not be told all is well.

The smallest repair would be to swap the early return for a continue and add a flag that remembers failure. I decide against stopping there. The sync branch already mixes the announcement, the overlap guard, the task run, the registry write and error reporting, and a flag would have to be set correctly on several paths through it. Moving one clinic's work into SyncClinic, which always hands back a ClinicResult, forces each path to say how it ended and leaves the loop with only the decision about what comes next.

The result starts as Failed and turns to Succeeded only once LastFullUpdate has been stored. That placement matters. If SyncSuccess.Sync throws after the registry write, the clinic really has completed its full sync and its stored date says so, so calling it Failed would contradict the saved state. It stays Succeeded, the exception message becomes its detail, and GeneralException still reports it. Today that case also leaves Process true, so the result does not move.

Stop requests need care because a stop probably makes RunTaskFromJson return false as well. If I looked at the return value alone I would record a failure and march on to the next clinic, which is the opposite of what was asked for. So after the try block, any clinic still marked Failed becomes Stopped when Config.stopProcess is true, and the loop returns false on Stopped. This also covers a case the present lines miss: when the tasks throw while a stop is pending, the catch swallows the exception and the loop moves on to another clinic.

The stop path keeps its early return instead of breaking out of the loop, because the present stop path does not reach the line that sets CurrentClinicCycle to 1 and I have no reason to alter that. It writes the summary first, so an interrupted run also shows what was finished. A run with failures but no stop now leaves the loop normally and does reset CurrentClinicCycle. Whether RunTaskFromJson cares about a value left over from a failed clinic still has to be checked; between successful clinics nothing resets it today either.

GetRawDataPath currently runs for a clinic whose tasks threw but not for one whose task list returned false, simply because the latter has already returned. With the early return gone for failures, I let the lookup run for both. It has its own try block, and a failed sync is no reason to leave the data directory unknown. A stopped clinic skips it, since the run is supposed to end there.

The check after the loop has to keep one present behaviour that is easy to lose. When no clinic reaches the task list, Process is still false and JobTasks returns false. If I asked only whether anything failed, a run where every clinic was skipped as recent would suddenly return true and go on to the closing line. So the condition requires at least one Succeeded, no Failed, and no stop request. Other callers of JobTasks probably read the result only as done or not done, which this still answers.

The summary needs its own copy of the numbers. The counters in Config are shared, and each clinic is meant to be reported with its own figures, so reading them at the end would describe only the last clinic. SyncClinic builds the RecordsFound, RecordsSent and RecordsSentErrors text right after the task run, uses it for the SyncSuccess message, whose wording stays the same, and keeps it as the detail. For a failed list the same figures follow a short remark, which shows how far the clinic got. I keep this output local through Program.WriteLine, as I do not know which message types the server accepts for a failure.

One boundary I leave alone is the opening PostMessage, which sits outside the try block today and stays outside it in SyncClinic. Pulling it in would mean that a throw there clears TaskInProgress before preventOverlap has been called, possibly while another job owns that flag. An exception from that call would therefore still leave JobTasks, as it does now. The scope here is the task list and what follows it.

A test should pin down the outcomes with a stand-in for the task run: true, false, true must try all three clinics and return false; throw, true must return false; all skipped must return false; skipped, true must return true. A stop during the second of three clinics must leave the third untouched and the second without a new LastFullUpdate. It is also worth asserting that TaskInProgress is false after each of these, because it is now cleared in one place for every way a clinic can end.

@@ -3,9 +3,10 @@
  * scheduled job and skips clinics whose stored LastFullUpdate ScheduleManager.NeedsFullUpdate
  * judges recent. For the rest it hands a JSON task list to Helpers.General.RunTaskFromJson, then
  * saves the new LastFullUpdate and reports the shared Config record counters through SyncSuccess.
- * A failed task list or Config.stopProcess aborts all remaining clinics. GetRawDataPath then
- * stores the database data directory as each processed clinic's RawDataPath when none is stored
- * yet, and the scheduler is rebuilt through ScheduleManager.Reinitialize.
+ * A clinic whose tasks fail is recorded as failed and the next one is still tried; only
+ * Config.stopProcess aborts the remaining clinics. GetRawDataPath stores the database data
+ * directory as each tried clinic's RawDataPath when none is stored yet. A summary of all clinics
+ * closes the run, and the scheduler is rebuilt through ScheduleManager.Reinitialize.
  */
 using Newtonsoft.Json.Linq;
 using Quartz;
@@ -14,6 +15,7 @@
 using DrameTia.Database.OpenDental;
 using DrameTia.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace DrameTia.Jobs.OpenDental
@@ -21,6 +23,17 @@
     public class InitialSync : IJob
     {
         public static Tuple<Version, int, string> PMSVersion;
+
+        // How one clinic ended in a run of JobTasks.
+        private enum ClinicOutcome { Skipped, Succeeded, Failed, Stopped }
+
+        // One clinic's line in the summary that closes a run.
+        private class ClinicResult
+        {
+            public Settings.Office Clinic;
+            public ClinicOutcome Outcome;
+            public string Detail;
+        }
 
         public virtual Task Execute(IJobExecutionContext context)
         {
@@ -54,10 +67,9 @@
             ScheduleManager.ScheduleBanner("InitialSync", "*", true);
 
             Config.SyncId = DateTime.Now;
-            // Stays false when no clinic reaches the task list (none enabled, none on OpenDental,
-            // or all recently synced), making JobTasks return false at the end; otherwise it holds
-            // the result of the last clinic run.
-            bool Process = false;
+            // One entry per enabled OpenDental clinic the loop has dealt with, in clinic order. The
+            // return value is judged from all of them, not from the last clinic run.
+            List<ClinicResult> results = new List<ClinicResult>();
 
             // Each entry names a class and method in the given namespace plus flags read by
             // RunTaskFromJson. InitialSync is 0 only for UserQueries, and IgnoreErrors is set on
@@ -103,50 +115,26 @@
                     // is still recent; an empty LastFullUpdate always takes the else branch.
                     Program.WriteLine("Clinic: " + office.ClinicName + " has recently completed full sync on: " + office.LastFullUpdate + ", skipping for now.", true);
                     SyncSuccess.Sync("InitialSync has recently completed full sync on: " + office.LastFullUpdate + ", skipping for now.", nowString, 0, 0, office.id, null);
+                    results.Add(new ClinicResult { Clinic = office, Outcome = ClinicOutcome.Skipped, Detail = "last full sync on: " + office.LastFullUpdate });
                 }
                 else
                 {
-                    // Tells the server a sync is starting, sent with this clinic's bearer token.
-                    PridaNor.Http.Post.PostMessage(PridaNor.BasicInfo.ServerUrl + "/api/connector/officeinfo", "{\"data\": [{\"Message\":\"Starting InitialSync\",\"type\":\"Success\"}]}", office.BearerToken, "PridaNor.log");
-                    Program.WriteLine("Doing clinic: " + office.ClinicName, false, 5);
+                    ClinicResult result = SyncClinic(office, jsonTasks, nowString);
+                    results.Add(result);
+
+                    // Only a stop request leaves JobTasks at once: later clinics are not processed
+                    // and CurrentClinicCycle is not reset. A failed clinic does not hold up the
+                    // ones after it.
+                    if (result.Outcome == ClinicOutcome.Stopped)
+                    {
+                        WriteSummary(results);
+                        return false;
+                    }
 
                     try
                     {
-                        // Called before TaskInProgress and CurrentTask are set for this sync.
-                        ScheduleManager.preventOverlap("OpenDental InitialSync");
-                        Config.TaskInProgress = true;
-                        Config.CurrentTask = "OpenDental InitialSync";
-
-                        Program.WriteLine("Starting tasks, doing clinic: " + office.ClinicName, false, 5, true);
-                        Process = Helpers.General.RunTaskFromJson(jsonTasks, office);
-                        Program.WriteLine("Tasks done for clinic: " + office.ClinicName + ". Updates are next.", false, 5, true);
-
-                        // A failed task list or a stop request leaves JobTasks at once: later
-                        // clinics are not processed, this clinic gets no LastFullUpdate, success
-                        // record or GetRawDataPath call, and CurrentClinicCycle is not reset.
-                        // TaskInProgress is cleared first because the return bypasses the reset
-                        // after the try block.
-                        if (Process == false || Config.stopProcess == true) { Program.WriteLine("ProcessingError || Config.stopProcess, doing clinic: " + office.ClinicName, false, 5, true); Config.TaskInProgress = false; return false; }
-                        // Written only after a successful run, so a failed or stopped clinic keeps
-                        // its previous LastFullUpdate.
-                        RegistryUtils.SetValue("Clinic-" + office.id.ToString(), "LastFullUpdate", nowString, false, "PridaNor.log");
-
-                        SyncSuccess.Sync("InitialSync, RecordsFound: " + Config.RecordsFound + ", RecordsSent: " + Config.RecordsSent + ", RecordsSentErrors: " + Config.RecordsSentErrors, nowString, Config.RecordsSent, Config.RecordsSentErrors, office.id, null);
-                    }
-                    catch (Exception thisException)
-                    {
-                        // Reported with office 1's bearer token whichever clinic failed; the loop
-                        // then carries on to GetRawDataPath and the next clinic.
-                        PridaNor.Errors.GeneralException(thisException, "OpenDental InitialSync", "Error doing tasks", "", Settings.Office.GetOffice(1).BearerToken, "DrameTia.log");
-                    }
-
-
-                    Config.TaskInProgress = false;
-
-                    try
-                    {
-                        // Runs for every clinic that reached the sync branch, even if its tasks
-                        // threw; its own failure is logged and does not stop the loop.
+                        // Runs for every clinic that was tried and not stopped, even if its tasks
+                        // failed; its own failure is logged and does not stop the loop.
                         GetRawDataPath(office.id);
                     }
                     catch (Exception thisException)
@@ -159,9 +147,13 @@
             // Reached only when no clinic took the early return inside the loop.
             Config.CurrentClinicCycle = 1;
 
-            // Only the Process value of the last clinic run is checked here, since each clinic
-            // overwrites it.
-            if (Process == false || Config.stopProcess == true)
+            WriteSummary(results);
+
+            // Success needs at least one synced clinic and no failed one, so a run in which every
+            // clinic was skipped returns false as well.
+            bool anySucceeded = results.Exists(result => result.Outcome == ClinicOutcome.Succeeded);
+            bool anyFailed = results.Exists(result => result.Outcome == ClinicOutcome.Failed);
+            if (anySucceeded == false || anyFailed == true || Config.stopProcess == true)
             {
                 return false;
             }
@@ -171,6 +163,74 @@
 
             ScheduleManager.Reinitialize("InitialSync End");
             return true;
+        }
+
+        /// <summary>
+        /// Runs the task list for one clinic and returns how it ended. An exception from the tasks
+        /// is reported and turned into a failed result, so the caller can go on to the next clinic.
+        /// </summary>
+        private static ClinicResult SyncClinic(Settings.Office office, string jsonTasks, string nowString)
+        {
+            ClinicResult result = new ClinicResult { Clinic = office, Outcome = ClinicOutcome.Failed, Detail = "" };
+
+            // Tells the server a sync is starting, sent with this clinic's bearer token.
+            PridaNor.Http.Post.PostMessage(PridaNor.BasicInfo.ServerUrl + "/api/connector/officeinfo", "{\"data\": [{\"Message\":\"Starting InitialSync\",\"type\":\"Success\"}]}", office.BearerToken, "PridaNor.log");
+            Program.WriteLine("Doing clinic: " + office.ClinicName, false, 5);
+
+            try
+            {
+                // Called before TaskInProgress and CurrentTask are set for this sync.
+                ScheduleManager.preventOverlap("OpenDental InitialSync");
+                Config.TaskInProgress = true;
+                Config.CurrentTask = "OpenDental InitialSync";
+
+                Program.WriteLine("Starting tasks, doing clinic: " + office.ClinicName, false, 5, true);
+                bool Process = Helpers.General.RunTaskFromJson(jsonTasks, office);
+                Program.WriteLine("Tasks done for clinic: " + office.ClinicName + ". Updates are next.", false, 5, true);
+
+                // Copied as text now, because the shared counters are zeroed for the next clinic.
+                string records = "RecordsFound: " + Config.RecordsFound + ", RecordsSent: " + Config.RecordsSent + ", RecordsSentErrors: " + Config.RecordsSentErrors;
+
+                if (Process == false || Config.stopProcess == true)
+                {
+                    Program.WriteLine("ProcessingError || Config.stopProcess, doing clinic: " + office.ClinicName, false, 5, true);
+                    result.Detail = "task list did not complete, " + records;
+                }
+                else
+                {
+                    // Written only after a successful run, so a failed or stopped clinic keeps its
+                    // previous LastFullUpdate. Once it is stored the clinic counts as synced.
+                    RegistryUtils.SetValue("Clinic-" + office.id.ToString(), "LastFullUpdate", nowString, false, "PridaNor.log");
+                    result.Outcome = ClinicOutcome.Succeeded;
+                    result.Detail = records;
+
+                    SyncSuccess.Sync("InitialSync, " + records, nowString, Config.RecordsSent, Config.RecordsSentErrors, office.id, null);
+                }
+            }
+            catch (Exception thisException)
+            {
+                // Reported with office 1's bearer token whichever clinic failed.
+                result.Detail = thisException.Message;
+                PridaNor.Errors.GeneralException(thisException, "OpenDental InitialSync", "Error doing tasks", "", Settings.Office.GetOffice(1).BearerToken, "DrameTia.log");
+            }
+
+            Config.TaskInProgress = false;
+
+            // A stop request also makes the tasks end early; that is not the clinic's failure.
+            if (result.Outcome == ClinicOutcome.Failed && Config.stopProcess == true)
+                result.Outcome = ClinicOutcome.Stopped;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one line per clinic with its outcome and detail.
+        /// </summary>
+        private static void WriteSummary(List<ClinicResult> results)
+        {
+            Program.WriteLine("InitialSync summary, clinics: " + results.Count, false, 3, true);
+            foreach (ClinicResult result in results)
+                Program.WriteLine("Clinic: " + result.Clinic.ClinicName + ", " + result.Outcome + ", " + result.Detail, false, 3, true);
         }
 
         /// <summary>
